Tapping a row in the structure contact list does not always match what the row shows. In a read-only list, a contact whose phone number is only spaces hides the phone line, yet the popup still offers to call it; a blank mail address behaves the same. Stray spaces around a real number or address are also handed to the dialer or mail app. And when the list's edit mode changes after rows are on screen, those rows keep the old arrow and tap behaviour. The popup should offer only usable details, pass them on without surrounding spaces, and rows should follow the current mode. The text displayed in the row stays as it is.

A contact row makes several decisions from the same two values, the phone number and the mail address: whether each line is visible, whether the row can be tapped in read-only mode, which entries the popup holds, and what is handed to the other app. At present these decisions do not share one rule. SetContact asks string.IsNullOrWhiteSpace, while the popup in OnClick asks string.IsNullOrEmpty. For most contacts the two agree, but for a value made only of spaces they give opposite answers.

Take a read-only row with an ordinary mail address and a Telephone of two spaces. Under the present lines PhoneLayout is Gone, because the text counts as white space, and the row is clickable thanks to the mail address. The tap then builds a popup in which the phone check sees a string of length two, so a call entry appears next to the mail entry. Choosing it opens the dialer with nothing but blanks. The user is offered an action for a detail that the row itself has just declared absent.

The mirrored case exists for mail: a real phone number with a blank Email gives a mail entry that leads to an empty recipient. If both values are blank, the row is not clickable in read-only mode, so the mismatch never surfaces there. It takes one good value and one blank value to see it, which makes it easy to miss when trying the list by hand.

The same lines have a milder form of the problem. OnMenuItemClick reads Email.Text and Phone.Text straight from the text views. A Telephone of " 12345 " is a usable number, but the URI is built from the padded text, so the spaces are encoded into it and the dialer receives tel:%2012345%20. How a receiving app treats that is its own affair; some probably clean it up. I would rather hand over 12345 and not depend on it.

The root of both is that the views serve as the data store, and each reader interprets their text again. I therefore keep the trimmed mail address and phone number in the holder when a contact is bound, and derive two small questions from them: is there a mail address, is there a phone number. Visibility, clickability and the popup all ask those same questions, and the URIs use the same trimmed values. With the first example, the phone value becomes an empty string, the phone line stays hidden and the popup contains only the mail entry. With the second, the call entry remains and the URI becomes tel:12345.

Simply swapping IsNullOrEmpty for IsNullOrWhiteSpace in the popup would fix the blank entry, and it is the smallest possible change. It would leave the padded URIs alone, though, and it would leave the same test written out in several places, which is how two versions can drift apart. Trimming the text assigned to the views would also work, but it would change what the row displays, and nothing about the display is wrong. So Phone.Text and Email.Text keep receiving the contact's values untouched.

I store an empty string instead of null for a missing detail. Contact values can presumably be null, so the trimming has to cope with that anyway. More importantly, a popup could still be open when the row is bound again to a contact without that detail. Uri.FromParts does not accept a null scheme-specific part, so a null field would turn that rare moment into a crash, whereas an empty string gives the same harmless empty URI that an empty text view gives now. The trimming and the white space check agree on what white space is, so existing visibility and clickability results stay the same for every input.

The other half of the mismatch is the mode. The adapter holds IsEditable as a plain auto-property, and the flag only reaches a row when that row is bound. Changing it later leaves rows already on screen as they are: an arrow remains after a switch to read-only, and a tap still goes to the handler instead of opening the popup. In the other direction, a row bound as read-only without any phone or mail stays unclickable although the list has become editable.

This matters because of how the list is used. The building and site edit screens start LoadDataAsync without awaiting it and assign IsEditable from the view model afterwards. On a first load the assignment probably lands before any row is laid out, so it usually works out, but nothing in the property guarantees it. A later assignment of a different value has no effect on visible rows at all.

I let the adapter's setter call NotifyDataSetChanged when the value really changes. The adapter is the right owner, since it knows that the flag is consumed during binding, and its comparison uses its own flag. That is safer than comparing in the view, because the adapter starts as true while the view's flag is a bool field that starts as false; comparing against the wrong one could skip the very first switch to read-only. Assigning the same value does nothing, so callers that set true at construction cause no extra work. Notifying while the list is still null is harmless, as there are simply no rows to bind.

Pushing the flag into the visible holders directly would avoid a full rebind, but it would need a second path that also recalculates clickability, and it could miss rows that are cached off screen. A mode switch is rare and these lists are probably short, so a full rebind is a fair price for having one path. The comments on the view's property and on the popup need to follow, since one should mention visible rows and the other speaks of non-empty fields.

A test should pin the combinations: blank phone with a real mail address gives one popup entry, the mirrored case gives the other, and two real values give both. A padded number should show unchanged in the row but reach the dial intent trimmed. For the mode, binding rows and then changing IsEditable in either direction should update the arrow, the clickable state and the tap action, while assigning the current value should not trigger a rebind.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Besides the adapter flag, this shows the add button only when editable and tells the
         /// divider decoration whether to draw after the last row. The adapter's own flag starts as
-        /// true until this is set.
+        /// true until this is set. The value may change at any time; rows already on screen are
+        /// rebound to follow it.
         /// </summary>
         public bool IsEditable
         {
@@ -248,7 +249,26 @@
         /// </summary>
         public List<FullStructureContact> StructureContacts { get; set; }
 
-        public bool IsEditable { get; set; } = true;
+        private bool _isEditable = true;
+
+        /// <summary>
+        /// A changed value rebinds every row, because the arrow, the clickable state and the tap
+        /// action of a row are only set while it is bound. Setting the same value does nothing.
+        /// </summary>
+        public bool IsEditable
+        {
+            get => _isEditable;
+            set
+            {
+                if (_isEditable == value)
+                {
+                    return;
+                }
+
+                _isEditable = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// IsEditable is applied before SetContact because SetContact reads it to decide whether
@@ -296,6 +316,19 @@
         private Milanor.Building.App.Model.Table.StructureContact _structureContact;
 
         /// <summary>
+        /// Mail address and phone number of the bound contact without surrounding white space;
+        /// empty when the contact has none. The text views keep the values as they were entered.
+        /// </summary>
+        private string _email = "";
+        private string _phone = "";
+
+        /// <summary>
+        /// Visibility, clickability and the popup all go by these two, so they cannot disagree.
+        /// </summary>
+        private bool HasEmail => _email.Length > 0;
+        private bool HasPhone => _phone.Length > 0;
+
+        /// <summary>
         /// Invisible rather than Gone keeps the row layout the same in both modes.
         /// </summary>
         public bool IsEditable
@@ -328,12 +361,15 @@
             Phone.Text = contact.Telephone;
             Email.Text = contact.Email;
 
-            PhoneLayout.Visibility = string.IsNullOrWhiteSpace(Phone.Text) ? ViewStates.Gone : ViewStates.Visible;
-            EmailLayout.Visibility = string.IsNullOrWhiteSpace(Email.Text) ? ViewStates.Gone : ViewStates.Visible;
+            _phone = (contact.Telephone ?? "").Trim();
+            _email = (contact.Email ?? "").Trim();
+
+            PhoneLayout.Visibility = HasPhone ? ViewStates.Visible : ViewStates.Gone;
+            EmailLayout.Visibility = HasEmail ? ViewStates.Visible : ViewStates.Gone;
 
             // A row stays clickable when it is editable or has a phone number or email to offer. A
             // read-only row with neither ignores taps.
-            ItemView.Clickable = _isEditable || !string.IsNullOrWhiteSpace(Phone.Text) || !string.IsNullOrWhiteSpace(Email.Text);
+            ItemView.Clickable = _isEditable || HasPhone || HasEmail;
         }
 
         public void SetStructureContact(Milanor.Building.App.Model.Table.StructureContact structureContact)
@@ -346,7 +382,7 @@
 
         /// <summary>
         /// In edit mode the click goes to the weakly held handler. Otherwise a popup offers mail
-        /// and/or call, depending on which fields are non-empty. Showing it through MenuPopupHelper
+        /// and/or call, depending on which details the row shows. Showing it through MenuPopupHelper
         /// with SetForceShowIcon displays the item icons.
         /// </summary>
         public void OnClick(View v)
@@ -358,13 +394,13 @@
             else
             {
                 PopupMenu popup = new PopupMenu(v.Context, v);
-                if (!string.IsNullOrEmpty(Email.Text))
+                if (HasEmail)
                 {
                     popup.Menu.Add(0, ContactEmailId, 0, Localization.MailContact)
                         .SetIcon(Resource.Drawable.ic_email);
                 }
 
-                if (!string.IsNullOrEmpty(Phone.Text))
+                if (HasPhone)
                 {
                     popup.Menu.Add(0, ContactCallId, 0, Localization.CallContact)
                         .SetIcon(Resource.Drawable.ic_phone);
@@ -381,19 +417,20 @@
         /// <summary>
         /// A mailto: URI with ACTION_SENDTO targets mail apps, and ACTION_DIAL opens the dialer
         /// with the number filled in without placing the call. Both go through a chooser with an
-        /// empty title. True marks the item as handled; any other id returns false.
+        /// empty title. The URIs use the trimmed details, since spaces would be encoded into them.
+        /// True marks the item as handled; any other id returns false.
         /// </summary>
         public bool OnMenuItemClick(IMenuItem item)
         {
             if (item.ItemId == ContactEmailId)
             {
-                Intent emailIntent = new Intent(Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", Email.Text, null));
+                Intent emailIntent = new Intent(Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", _email, null));
                 this.ItemView.Context.StartActivity(Intent.CreateChooser(emailIntent, ""));
                 return true;
             }
             else if (item.ItemId == ContactCallId)
             {
-                Intent callIntent = new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", Phone.Text, null));
+                Intent callIntent = new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", _phone, null));
                 this.ItemView.Context.StartActivity(Intent.CreateChooser(callIntent, ""));
                 return true;
             }
